An acknowledgement that arrives short or damaged currently looks exactly like a good one. A truncated older-layout answer leaves the version as zeros. A first byte below 0x40 wraps into a meaningless speed. Missing fixed bytes go unnoticed. An answer built for sending with too short a version silently encodes zero version bytes. Code that builds a device description from the answer cannot tell real data from padding. The frame should report whether its speed, fixed bytes and version came through as expected, for both layouts and for answers built for sending. Everything it produces today must stay the same.

The parsing constructor is deliberately forgiving. In the older layout it assigns `deviceConfiguration.CanSpeed = (CANSpeed)(data[0] - 0x40)` whenever there is at least one byte. It then allocates a four-byte version for PCICAN or a three-byte version for every other type, and copies into it only when `data.Length >= 7` or `data.Length >= 6`. The comment states the intent plainly: a shorter message leaves the version as zeros instead of failing. The amended layout is equally forgiving. A message of one or two bytes gives an empty `VersionId`. Nothing on the object records which of these happened.

That matters downstream. The scanner module takes `FrameCanAcknowledge.VersionId` and passes it straight into a PCICAN or SOLROVEL960 device spec. A version of four zero bytes from a truncated message is then indistinguishable from a device that really reports version 0.0.0.0. The speed has the same problem. If `data[0]` is below 0x40, the int subtraction goes negative, and the cast produces a CANSpeed value that no enum member names. Nothing flags it.

The older layout also places `FirstDataByte` and `SecondDataByte` at data bytes 1 and 2, matching what `GenerateData` writes, but the parser never looks at them. The factory checks the fixed bytes on the raw message before choosing this constructor. A frame built from any other path, though, has no such assurance.

The sending side has a quieter version of the same gap. `DataToBeSent` copies the version only when `VersionId.Length >= 8 - i`. After the header, i is 5 on SOLROVEL960 and 4 otherwise, so a three-byte version handed to a PCICAN answer produces four zero bytes on the wire. The caller gets no signal that this will happen.

I do not want to make any of this throw. The lenient behaviour is documented and probably relied on, and every existing caller must keep getting the same `VersionId`, `CanSpeed` and eight output bytes. So the frame should describe what it found. I plan three read-only facts: whether the version is complete, whether the fixed bytes are where the older layout expects them, and whether the speed decodes to a defined `CANSpeed`. A fourth property, `IsWellFormed`, combines the three so a caller can check the answer once. None of the existing assignments changes. The new flags sit beside them.

The class is `[Serializable]`, so adding instance state changes what binary serialization writes. To keep previously stored frames readable, I follow the existing pattern of a private field behind a getter, as `deviceConfiguration` already uses, and mark each new field `[OptionalField]`. That needs `using System.Runtime.Serialization;`. Frames deserialized from older data come back with all three flags false. That errs on the side of "not known to be good", which is the honest answer for data recorded before the check existed.

For the amended layout, the data carries the raw speed at byte 0 and the option bits at byte 1, and holds no fixed bytes. The factory checks those at positions 2 and 3 of the raw message before calling this constructor. Reporting `HasFixedBytes` as false there would make every amended answer look malformed, so the amended branch sets it true and the property documentation says so.

The speed is known when `Enum.IsDefined(typeof(CANSpeed), …)` holds for the decoded value. In the older layout it additionally needs `data[0] >= 0x40`. A byte such as 0x05 gives -59 after the subtraction. That might even collide with a defined member if the enum had negative values, so the explicit bound is clearer than relying on `IsDefined` alone. If the message is empty, the speed stays false.

Version completeness follows the existing copy conditions exactly: `data.Length >= 7` for PCICAN, `data.Length >= 6` otherwise, and `data.Length > 2` for the amended layout. The amended version has no fixed length, so any version byte at all counts as complete. I reuse the existing conditions as the place where the flag becomes true, turning the one-line ifs into blocks. The flag then cannot drift from the copy it describes.

For the sending constructor, the fixed bytes are always right, because `GenerateData` writes them. The speed is checked with `IsDefined`. Completeness has to mirror `DataToBeSent`, not the parser. The two disagree for SOLROVEL965 and unknown types: the parser reads three version bytes for them, but `DataToBeSent` reserves four for everything except SOLROVEL960. I add a small static helper that returns 3 for SOLROVEL960 and 4 otherwise. The constructor compares `versionID.Length` against it, and `DataToBeSent` uses it for its copy. Inside `DataToBeSent`, i after the header is exactly 8 minus that length, so the new condition `VersionId.Length >= versionLength` and the copy of `versionLength` bytes at offset i are the same as today's `8 - i` forms. The output bytes cannot change, and the completeness flag and the encoder now share one definition.

Two worked examples show the difference. Parsing PCICAN data {0x45, 0x6F, 0x6B, 1, 2, 3, 4} gives CanSpeed 5 and VersionId {1, 2, 3, 4} today, and still does. It now also reports fixed bytes present, speed known (KBPS500 is 5, judging from the 0x45 the tests expect) and version complete, so the answer is well formed. The same type with {0x45, 0x6F, 0x6B, 1, 2} still yields VersionId {0, 0, 0, 0}, but now reports the version as incomplete and the answer as not well formed. The speed and fixed-byte checks still pass. On the sending side, PCICAN with version {1, 2, 3, 4, 5} still encodes 0x63, 0x45, 0x6F, 0x6B, 1, 2, 3, 4 and counts as complete, since the surplus byte is cut off as before. A three-byte version on PCICAN still encodes four zero version bytes, and the flag now says so in advance.

Some edge cases need care. An empty older-layout message leaves the speed unknown, the fixed bytes absent and the version incomplete. A two-byte message cannot hold both fixed bytes, so the length check of 3 guards the indexing. `versionID` in the sending constructor cannot be null at the point I read its length, because `GenerateData` already calls `AddRange` on it in the base call. I leave `ToString` alone so its text stays the same.

Several comments need updating so they stay true. The header gains a sentence saying both constructors record completeness. The "leaves the version as zeros instead of failing" comment gains a note that the flag reports it. The empty-version branch of the amended layout gets a comment. The summary of the sending constructor explains what it reports. The `DataToBeSent` comment mentions that the completeness flag predicts whether the copy happens.

Tests should pin down several things. Parsed PCICAN and SOLROVEL960 answers at exactly 7 and 6 bytes are well formed, and one byte shorter they are not. A first byte of 0x05 is reported as an unknown speed, while `CanSpeed` keeps its present value. Swapped fixed bytes are detected. An amended answer of two bytes is incomplete, and one of four bytes is complete. The sending constructor's flag matches whether `DataToBeSent` actually carries the version. All existing byte-level assertions, including the five-byte PCICAN case, must still hold unchanged.

@@ -3,11 +3,14 @@
  * bytes, the device type and, in the amended layout, three option bits. One constructor parses
  * received data in either the amended or the older layout. The other builds an answer from a speed
  * and a version for sending, and DataToBeSent encodes it into eight bytes with a lead-in that
- * depends on the device type.
+ * depends on the device type. Both constructors also record whether the speed, the fixed bytes
+ * and the version came through as expected, so a short or malformed answer can be told apart
+ * from a good one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Calmelia.CanSnifferModel
 {
@@ -25,6 +28,47 @@
         }
 
         public SnifferDeviceTypes DeviceType {get; private set;}
+
+        [OptionalField]
+        private bool isVersionComplete;
+        /// <summary>
+        /// True when the answer carried every version byte its layout expects. False means VersionId
+        /// is padded with zeros (older layout) or empty (amended layout), or, for an answer built
+        /// for sending, that DataToBeSent will leave the version bytes as zeros.
+        /// </summary>
+        public bool IsVersionComplete
+        {
+            get { return isVersionComplete; }
+        }
+
+        [OptionalField]
+        private bool hasFixedBytes;
+        /// <summary>
+        /// True when the two fixed bytes sit where the older layout expects them. The amended
+        /// layout does not carry them in its data, so it always reports true.
+        /// </summary>
+        public bool HasFixedBytes
+        {
+            get { return hasFixedBytes; }
+        }
+
+        [OptionalField]
+        private bool isSpeedKnown;
+        /// <summary>
+        /// True when the speed byte decodes to a defined CANSpeed value.
+        /// </summary>
+        public bool IsSpeedKnown
+        {
+            get { return isSpeedKnown; }
+        }
+
+        /// <summary>
+        /// True when the fixed bytes, the speed and the version all came through as expected.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return hasFixedBytes && isSpeedKnown && isVersionComplete; }
+        }
         #endregion public properties
 
         #region public const variables
@@ -43,8 +87,14 @@
             // true, SentReturning false, and VersionId {a, b}.
             if (amended)
             {
+                // The amended data holds no fixed bytes; they are checked on the raw message.
+                hasFixedBytes = true;
+
                 if (data.Length >= 1)
+                {
                     deviceConfiguration.CanSpeed = (CANSpeed)data[0];
+                    isSpeedKnown = Enum.IsDefined(typeof(CANSpeed), deviceConfiguration.CanSpeed);
+                }
 
                 if (data.Length >= 2)
                 {
@@ -57,10 +107,13 @@
                 {
                     this.VersionId = new byte[data.Length - 2];
                     Buffer.BlockCopy(data, 2, this.VersionId, 0, this.VersionId.Length);
+                    isVersionComplete = true;
                 }
                 else
                 {
+                    // No version bytes arrived, so the version stays empty and incomplete.
                     this.VersionId = new byte[0];
+                    isVersionComplete = false;
                 }
             }
             else
@@ -68,21 +121,34 @@
                 // Older layout, matching GenerateData: byte 0 is 0x40 plus the speed, bytes 1 and
                 // 2 are the two fixed bytes, and the version starts at byte 3.
                 if (data.Length > 0)
+                {
                     deviceConfiguration.CanSpeed = (CANSpeed)(data[0] - 0x40);
+                    // A first byte below 0x40 cannot carry a speed, whatever the subtraction gives.
+                    isSpeedKnown = data[0] >= 0x40 && Enum.IsDefined(typeof(CANSpeed), deviceConfiguration.CanSpeed);
+                }
+                hasFixedBytes = data.Length >= 3 && data[1] == FirstDataByte && data[2] == SecondDataByte;
+
                 switch (this.DeviceType)
                 {
                     case SnifferDeviceTypes.PCICAN:
                         // PCICAN carries four version bytes and the other types three. A shorter
-                        // message leaves the version as zeros instead of failing.
+                        // message leaves the version as zeros instead of failing, and
+                        // IsVersionComplete stays false to report it.
                         VersionId = new byte[4];
                         if (data.Length >= 7)
+                        {
                             Buffer.BlockCopy(data, 3, VersionId, 0, 4);
+                            isVersionComplete = true;
+                        }
                         break;
                     case SnifferDeviceTypes.SOLROVEL960:
                     default:
                         VersionId = new byte[3];
                         if (data.Length >= 6)
+                        {
                             Buffer.BlockCopy(data, 3, VersionId, 0, 3);
+                            isVersionComplete = true;
+                        }
                         break;
                 }
             }
@@ -90,7 +156,8 @@
 
         /// <summary>
         /// Builds an answer for sending. The flag and the first data byte are both 0x40 plus the
-        /// speed, and VersionId shares the caller's array.
+        /// speed, and VersionId shares the caller's array. The version counts as complete when it
+        /// fills the room DataToBeSent has for it on the given device type.
         /// </summary>
         public FrameCanAcknowledge(CANSpeed canSpeed, byte[] versionID, SnifferDeviceTypes deviceType)
             : base((byte)(0x40 + (byte)canSpeed), GenerateData(versionID, canSpeed))
@@ -98,6 +165,19 @@
             deviceConfiguration.CanSpeed = canSpeed;
             DeviceType = deviceType;
             this.VersionId = versionID;
+
+            hasFixedBytes = true;
+            isSpeedKnown = Enum.IsDefined(typeof(CANSpeed), canSpeed);
+            isVersionComplete = versionID.Length >= SentVersionLength(deviceType);
+        }
+
+        /// <summary>
+        /// Number of version bytes DataToBeSent has room for: three on SOLROVEL960, whose answer
+        /// starts with an extra synch, and four on every other type.
+        /// </summary>
+        private static int SentVersionLength(SnifferDeviceTypes deviceType)
+        {
+            return deviceType == SnifferDeviceTypes.SOLROVEL960 ? 3 : 4;
         }
 
         private static byte[] GenerateData(byte[] versionID, CANSpeed canSpeed)
@@ -131,10 +211,12 @@
                 result[i++] = SecondDataByte;
 
                 // The version is copied only when it fills all remaining bytes, and any extra
-                // bytes are cut off. A shorter version leaves the tail as zeros. Example: PCICAN
-                // with a 4-byte version fills bytes 4 to 7.
-                if (VersionId.Length >= 8 - i)
-                    System.Buffer.BlockCopy(VersionId, 0, result, i, 8 - i);
+                // bytes are cut off. A shorter version leaves the tail as zeros, which
+                // IsVersionComplete reports in advance. Example: PCICAN with a 4-byte version
+                // fills bytes 4 to 7.
+                int versionLength = SentVersionLength(DeviceType);
+                if (VersionId.Length >= versionLength)
+                    System.Buffer.BlockCopy(VersionId, 0, result, i, versionLength);
 
                 return result;
             }
